Every command run through this helper is bound by the provider's default command timeout, and a caller has no way to change it. Long statistics queries or clean-up procedures that need more than that are cancelled, while quick lookups cannot be told to give up sooner.

Callers should be able to state, per call, how many seconds a command may run. This should work for non-queries, readers, tables, scalars and output-parameter calls, with or without a parameter position. Zero should mean no limit. Calls that state nothing must compile and behave exactly as they do today.

All the execute methods end in one private generic method that opens a connection, builds a SqlCommand from the text, sets its CommandType and goes on to attach the parameters. Nothing there touches CommandTimeout, so each command keeps whatever the provider gives a new SqlCommand, which in System.Data.SqlClient is 30 seconds. The public execute signatures carry a connection string, a command type, the text and the parameters, and in one case the position of the output parameter, but nothing else, so a caller who knows a procedure is slow has nowhere to say so.

That matters for this helper in particular, because it builds the command itself and never hands it out. Someone who needs a longer limit cannot set it from outside; they would have to bypass the helper and write the connection handling again. The connection string is no way out either: its connect timeout governs how long opening may take, not how long a command may run.

The limit belongs to the call and not to the whole application. The same master and gather databases probably serve both cheap lookups, such as the column-length check that runs through ExecuteScalar, and heavier aggregations. One configured number would either let the lookups hang for minutes or cut the aggregations short. It would also bring in a new configuration entry that existing deployments do not have, which I would rather avoid for something a caller can simply state.

The obvious C# shortcut, an optional argument on the existing methods, does not work here. Every public execute method ends in a params array of SqlParameter, and callers pass parameters positionally right after the command text, as the news deletion does with its single P_id. An optional integer before the array would claim that position and those calls would stop compiling; after the array nothing may follow. So I need real overloads, and the present signatures stay as they are.

Where the integer goes in those overloads takes some care. ExecuteReturnParmeter already has a form whose leading integer is the position of the output parameter, and the website ranking calls it with 0 in front. A timeout in front of the connection string would have exactly that shape, and a 0 meant as a position could not be told from a 0 meant as a time. I therefore put the timeout directly after the command text in every method, so the position stays first and the two integers never compete.

With that placement overload resolution stays safe for the calls that exist. An integer does not convert to SqlParameter and a SqlParameter does not convert to an integer, so the argument after the text decides the overload by itself. A literal null there still means a null parameter array, because the timeout is a plain int and cannot take null. Calls with no parameters, such as the friend-link load, have no integer to offer and keep resolving to the old form.

Inside the private method I make the timeout a nullable int, and only assign CommandTimeout when it has a value. The alternative is to have the old methods pass 30, which would look the same today but would turn the provider's default into a number of our own. Passing null says what is meant: the caller stated nothing, so the property is left alone. That is also the strongest form of the promise that current callers notice no difference.

Take ExecuteNonQuery on the master connection with a stored procedure that needs 45 seconds. Under the present lines the command carries the default of 30, so the provider gives up at about that point and throws a SqlException. Under the new lines the same call still does that, but the call with 120 after the procedure name sets CommandTimeout to 120, the procedure has time to finish, and the affected row count comes back.

In the other direction, an ExecuteScalar lookup given 5 now fails after roughly five seconds on a blocked table, where today it waits the full default. Given 0, it waits without limit, because SqlCommand defines zero that way. I document that on the parameter, since someone could otherwise read 0 as "use the default".

A negative number needs no check of mine. The CommandTimeout setter rejects it with an ArgumentException, and as the assignment sits inside the using block the connection is disposed on the way out. The connection is already open by then, so a bad value costs one open; that is acceptable for a programming mistake, and a second check would only repeat the provider's rule.

The table method is the one place where the work is more than a single call on the command: it creates a DataTable and fills it through a SqlDataAdapter inside the lambda. Two overloads would mean two copies of that, along with its remark about the open connection, so I move it into a small private method that both use. The adapter uses the command it is given as its select command, so the timeout set on that command also governs the fill. The reader overload goes through the table overload, just as the present reader does, and so stays buffered and free of any connection.

For output parameters I add both forms, with and without a position. The short form passes position 0 to the longer one, and the longer one runs the command through the timed non-query and then reads the value from the caller's own array, the same way the present form ends. If the command times out, the exception leaves before that read, so no stale value is returned as a result.

The comment at the top describes how the execute methods work, so it should say that a limit can be given and what applies otherwise. The private method's documentation needs a line on what null means. The other summaries remain accurate for the old methods, and the new ones carry their own in the same Chinese style.

A test should pin down both sides against a SQL Server instance. With a statement that waits three seconds, a limit of 1 should throw a SqlException through each of the execute methods, and a limit of 10 should return normally. The same statement without a limit should still succeed. For ExecuteReturnParmeter it is worth checking an output parameter at position 1 together with a limit, so that a swap of the two integers would be caught, and it should be confirmed that existing call sites still compile without changes.

@@ -4,6 +4,8 @@
  * through another public method. Execute opens a fresh connection per call, attaches the
  * parameters, runs a delegate on the command and disposes the connection. ExecuteReader buffers
  * the first result set into a DataTable, so callers get a reader that holds no open connection.
+ * Each execute method also has an overload that takes a command timeout in seconds, placed right
+ * after the command text; without it the provider's own default applies.
  * The Get helpers read one column of the current row and map DBNull to 0, the empty string or
  * DateTime.MinValue.
  */
@@ -52,13 +54,20 @@
         /// <summary>
         /// 打开连接、准备命令并执行，执行后关闭连接
         /// </summary>
-        private static T Execute<T>(string connectionString, CommandType cmdType, string cmdText, SqlParameter[] cmdParms, Func<SqlCommand, T> run)
+        /// <param name="commandTimeout">命令超时秒数，0 为不限时，null 为驱动的默认值</param>
+        private static T Execute<T>(string connectionString, CommandType cmdType, string cmdText, int? commandTimeout, SqlParameter[] cmdParms, Func<SqlCommand, T> run)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
                 SqlCommand cmd = new SqlCommand(cmdText, conn);
                 cmd.CommandType = cmdType;
+                // Only a stated timeout is assigned, so other calls keep the provider's default.
+                // The setter throws ArgumentException for a negative value.
+                if (commandTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = commandTimeout.Value;
+                }
                 if (cmdParms != null)
                 {
                     foreach (SqlParameter parm in cmdParms)
@@ -85,7 +94,16 @@
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            return Execute(connectionString, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteNonQuery());
+            return Execute(connectionString, cmdType, cmdText, null, commandParameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// 在指定的超时内执行命令，返回受影响的行数
+        /// </summary>
+        /// <param name="commandTimeout">命令超时秒数，0 为不限时</param>
+        public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return Execute(connectionString, cmdType, cmdText, commandTimeout, commandParameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -99,18 +117,43 @@
         }
 
         /// <summary>
+        /// 在指定的超时内执行查询，返回第一个结果集的读取器（结果已读入内存、连接已关闭，调用方不必关闭读取器）
+        /// </summary>
+        /// <param name="commandTimeout">命令超时秒数，0 为不限时</param>
+        public static IDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            // The timeout covers the buffering only; reading the returned reader is not limited.
+            return ExecuteDataTable(connectionString, cmdType, cmdText, commandTimeout, commandParameters).CreateDataReader();
+        }
+
+        /// <summary>
         /// 执行查询，返回第一个结果集
         /// </summary>
         public static DataTable ExecuteDataTable(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            return Execute(connectionString, cmdType, cmdText, commandParameters, cmd =>
-            {
-                DataTable table = new DataTable();
-                // The connection is already open, so the adapter leaves it open and the using
-                // block in Execute still closes it.
-                new SqlDataAdapter(cmd).Fill(table);
-                return table;
-            });
+            return Execute(connectionString, cmdType, cmdText, null, commandParameters, cmd => FillTable(cmd));
+        }
+
+        /// <summary>
+        /// 在指定的超时内执行查询，返回第一个结果集
+        /// </summary>
+        /// <param name="commandTimeout">命令超时秒数，0 为不限时</param>
+        public static DataTable ExecuteDataTable(string connectionString, CommandType cmdType, string cmdText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return Execute(connectionString, cmdType, cmdText, commandTimeout, commandParameters, cmd => FillTable(cmd));
+        }
+
+        /// <summary>
+        /// 执行已准备好的命令，把第一个结果集读入内存
+        /// </summary>
+        private static DataTable FillTable(SqlCommand cmd)
+        {
+            DataTable table = new DataTable();
+            // The connection is already open, so the adapter leaves it open and the using
+            // block in Execute still closes it. The adapter runs cmd itself, so the command's
+            // timeout applies to the fill.
+            new SqlDataAdapter(cmd).Fill(table);
+            return table;
         }
 
         /// <summary>
@@ -120,7 +163,16 @@
         {
             // The result is null when the query returns no rows, and DBNull.Value when the first
             // cell holds a database null.
-            return Execute(connectionString, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteScalar());
+            return Execute(connectionString, cmdType, cmdText, null, commandParameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 在指定的超时内执行查询，返回第一行第一列
+        /// </summary>
+        /// <param name="commandTimeout">命令超时秒数，0 为不限时</param>
+        public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return Execute(connectionString, cmdType, cmdText, commandTimeout, commandParameters, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -146,6 +198,27 @@
         }
 
         /// <summary>
+        /// 在指定的超时内执行命令，返回第一个参数（输出参数）的值
+        /// </summary>
+        /// <param name="commandTimeout">命令超时秒数，0 为不限时</param>
+        public static object ExecuteReturnParmeter(string connectionString, CommandType cmdType, string cmdText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return ExecuteReturnParmeter(0, connectionString, cmdType, cmdText, commandTimeout, commandParameters);
+        }
+
+        /// <summary>
+        /// 在指定的超时内执行命令，返回指定位置参数（输出参数）的值
+        /// </summary>
+        /// <param name="index">输出参数在参数数组中的位置</param>
+        /// <param name="commandTimeout">命令超时秒数，0 为不限时</param>
+        public static object ExecuteReturnParmeter(int index, string connectionString, CommandType cmdType, string cmdText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            // The leading integer is always the position; the timeout follows the command text.
+            ExecuteNonQuery(connectionString, cmdType, cmdText, commandTimeout, commandParameters);
+            return commandParameters[index].Value;
+        }
+
+        /// <summary>
         /// 读取整数列，空值为 0
         /// </summary>
         public static int GetInt(IDataReader rdr, string column)
